RouteDetailsEntryModelContractResolver decides which fields of a vehicle entry payload to leave out by looking at the model it was constructed with, not at the object being written. If the two differ, or the provider code changes between two uses of one resolver, the JSON loses the wrong fields: a provider code or the security ribbon data silently goes missing. Each entry payload should be trimmed by its own ProviderCode as it stands when written. Objects of other types keep following the constructor's model. Reading JSON through the resolver may now fill fields it used to skip.

The resolver has one rule to enforce: a payload without a provider code is sent without ProviderCode, and a payload with one is sent without the three security ribbon fields. The rule is about a single payload, yet ProcessVehicleEntersPlatformModel reads ProviderCode from VehicleEntersPlatformModel, the model held since construction. The object that is actually being serialized never enters the decision.

The cause lies in where the decision is made. CreateProperties receives a type and a member serialization mode, so no instance is available there. Removing a JsonProperty from the list at that point is a verdict on the whole type. Json.NET also keeps the contract it builds from that list and reuses it for later objects handled by the same resolver, so the verdict outlives the moment it was taken.

Take a resolver built with a model whose ProviderCode is "P1", used to write another entry model whose ProviderCode is "" and whose VehicleSecurityRibbon is "R7". Today the else branch runs, the ribbon entries are removed, and the output carries an empty ProviderCode but no "R7". With the decision made per object, the second model has no provider code of its own, so ProviderCode is left out and "R7" is written together with the two ribbon flags.

The second case needs only one model. A resolver is built with a model whose ProviderCode is null, and the model is serialized once. Then the code is set to "P1" and the same resolver serializes it again. Today ProviderCode is already gone from the retained contract, so "P1" never reaches the output and the ribbon fields are still there. With a check at writing time, the second pass writes "P1" and leaves the ribbon fields out.

Json.NET already offers the right hook: JsonProperty.ShouldSerialize, a predicate that receives the object owning the property each time it is written. I keep every entry in the list and attach such a predicate to the four fields concerned. The contract can then be retained safely, because it holds a question and not an answer. Turning off contract reuse would be a poorer cure: it would address the changed code but not the mismatch between two objects, and it would rebuild the property list repeatedly.

HasProviderCode answers the question. If the instance is a MobileOperationVehicleEntersPlatformModel, or something derived from it, its own ProviderCode counts. For anything else I fall back to the stored model. I considered leaving other types entirely alone, but the present lookup goes by member name on any type, and something may rely on a differently typed object being trimmed by the constructor's model. Keeping that fallback also gives the constructor argument a continuing purpose, and the public property remains as it is.

A property can already carry a ShouldSerialize predicate, since Json.NET fills it in when a class declares a matching ShouldSerialize method. Overwriting it would silently discard that condition, so SerializeWhen combines the two and requires both to hold. The lookup still matches UnderlyingName and takes only the first entry, and a type lacking the member is still passed over without effect. RemoveProperty has the same lookup shape, so I turn it into this helper; a routine that deletes entries is precisely what this resolver should no longer have.

One consequence reaches beyond writing. A removed entry is also unknown when JSON is read, so today a resolver built with a provider code ignores an incoming VehicleSecurityRibbon. ShouldSerialize does not govern reading, so that value will now be populated. I think this is the better result, because a rule about output has no business discarding input, but it is a visible difference and deserves to be stated. The same goes for a null stored model: it fails today as soon as any object contract is built, and afterwards it matters only when an object of another type with one of these members is written.

The normal upload should come out unchanged. The upload code constructs the resolver with the entry model it has just matched, and that is probably the very object it then serializes, so the stored code and the object's own code are the same. Null and "" still count as no code, because string.IsNullOrEmpty stays the test. No remaining field changes its name or its place, since the list itself is left in the order Json.NET built it.

The comments need the same care as the logic. Several of them describe entries being removed and the same fields being dropped for every object, which will no longer be true. I reword the opening description, the class summary and the summary on CreateProperties, and I note inside ProcessVehicleEntersPlatformModel why ProviderCode must not be read at that point, since that is the mistake someone could easily reintroduce.

Tests should first pin the two plain cases, an empty code and a set code with the same model on both sides. Next come the two failures above: a resolver holding "P1" writing a model with an empty code, and its reverse, plus one resolver used before and after the code changes. A small unrelated type with a ProviderCode member would fix the fallback in place, and a derived entry model that redeclares one of the ribbon fields with its own ShouldSerialize method would show that both conditions are respected.

@@ -1,10 +1,12 @@
 /*
  * Holds the payload for a vehicle entering a platform, plus a Json.NET contract resolver that
- * trims which of its fields get serialized. The resolver keeps the model passed to its
- * constructor; whenever Json.NET asks it for a type's properties, it builds the default list and
- * then removes entries based on that model's ProviderCode. An empty provider code drops
+ * trims which of its fields get serialized. The resolver keeps the whole property list Json.NET
+ * builds and attaches a condition to the fields concerned, checked each time an object is
+ * written. An entry model is judged by its own ProviderCode; an object of any other type with
+ * such fields is judged by the model passed to the constructor. An empty provider code drops
  * ProviderCode from the output, while a set one drops the three security ribbon fields instead.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Serialization;
 
@@ -43,8 +45,8 @@
     }
 
     /// <summary>
-    /// The removal choice comes from the stored model, not from the object being serialized, so the
-    /// same fields are dropped for every object this resolver handles.
+    /// The choice of fields is made for each object as it is written: an entry model follows its
+    /// own ProviderCode, and only objects of other types follow the stored model.
     /// </summary>
     public class RouteDetailsEntryModelContractResolver : DefaultContractResolver
     {
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Removes entries from the list Json.NET built and returns that same list.
+        /// Attaches conditions to entries of the list Json.NET built and returns that same list,
+        /// with every entry still in it.
         /// </summary>
         protected override System.Collections.Generic.IList<Newtonsoft.Json.Serialization.JsonProperty> CreateProperties(System.Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
         {
@@ -69,41 +72,43 @@
 
         void ProcessVehicleEntersPlatformModel(System.Collections.Generic.IList<JsonProperty> properties)
         {
-            // The stored model must not be null, since its ProviderCode is read here. Null or ""
-            // removes ProviderCode and keeps the ribbon fields; a non-empty code keeps
-            // ProviderCode and removes VehicleSecurityRibbon, VehicleSecurityRibbonDoesNotMatch
-            // and VehicleSecurityRibbonCompromised.
-            if (string.IsNullOrEmpty(VehicleEntersPlatformModel.ProviderCode))
-            {
-                // Matching is on the member name, as the JSON names are camelCase.
-                var property = properties.FirstOrDefault(jp => jp.UnderlyingName == "ProviderCode");
-                if (property != null)
-                    properties.Remove(property);
-            }
-            else
-            {
-                // Each lookup that finds nothing, as for types lacking these members, leaves the
-                // list unchanged.
-                var property = properties.FirstOrDefault(jp => jp.UnderlyingName == "VehicleSecurityRibbonDoesNotMatch");
-                if (property != null)
-                    properties.Remove(property);
-                property = properties.FirstOrDefault(jp => jp.UnderlyingName == "VehicleSecurityRibbon");
-                if (property != null)
-                    properties.Remove(property);
-                property = properties.FirstOrDefault(jp => jp.UnderlyingName == "VehicleSecurityRibbonCompromised");
-                if (property != null)
-                    properties.Remove(property);
-            }
+            // Json.NET keeps the contract built from this list and reuses it, so ProviderCode must
+            // not be read here; the conditions read it when an object is written. Null or ""
+            // leaves out ProviderCode and writes the ribbon fields; a non-empty code writes
+            // ProviderCode and leaves out the ribbon fields.
+            SerializeWhen("ProviderCode", HasProviderCode, properties);
+            SerializeWhen("VehicleSecurityRibbonDoesNotMatch", instance => !HasProviderCode(instance), properties);
+            SerializeWhen("VehicleSecurityRibbon", instance => !HasProviderCode(instance), properties);
+            SerializeWhen("VehicleSecurityRibbonCompromised", instance => !HasProviderCode(instance), properties);
         }
 
         /// <summary>
-        /// Removes just the first entry with that member name; no match does nothing.
+        /// Tells whether a provider code applies to the object being written. An entry model answers
+        /// for itself; for any other type the stored model answers and must not be null.
         /// </summary>
-        void RemoveProperty(string propertyName, System.Collections.Generic.IList<JsonProperty> properties)
+        bool HasProviderCode(object instance)
         {
+            var model = instance as MobileOperationVehicleEntersPlatformModel ?? VehicleEntersPlatformModel;
+
+            return !string.IsNullOrEmpty(model.ProviderCode);
+        }
+
+        /// <summary>
+        /// Puts a condition on just the first entry with that member name; no match does nothing.
+        /// A condition the entry already has must hold as well.
+        /// </summary>
+        void SerializeWhen(string propertyName, Predicate<object> condition, System.Collections.Generic.IList<JsonProperty> properties)
+        {
+            // Matching is on the member name, as the JSON names are camelCase.
             var property = properties.FirstOrDefault(jp => jp.UnderlyingName == propertyName);
-            if (property != null)
-                properties.Remove(property);
+            if (property == null)
+                return;
+
+            var existing = property.ShouldSerialize;
+            if (existing == null)
+                property.ShouldSerialize = condition;
+            else
+                property.ShouldSerialize = instance => existing(instance) && condition(instance);
         }
     }
 }
